In the lunch-group restaurant choice panel, tapping a restaurant highlights it, opens the panel and shows the arrival text. Once a restaurant is picked, though, the pick cannot be undone: tapping the same restaurant again just highlights it again. Users should be able to tap the picked restaurant a second time to clear the pick and collapse the panel, so a mistaken tap is easy to back out of before submitting.

ChoiceForDayAction handles taps on the restaurant chips. It clears the highlight that came from the server-saved choice, once, and clears the highlight of the previous pick held in _ProxyRestaurant. It then styles the tapped item as selected, sets ChoiceForDayHeight to "360" and ArrowImage to the up arrow, fills ArrivalText, and stores the item in _ProxyRestaurant. Nothing ever clears _ProxyRestaurant. When the tapped item is the one already in _ProxyRestaurant, it is "cleared" and restyled as selected straight away, so the tap has no visible effect. The panel stays expanded with the up arrow and the arrival sentence.

The fix belongs at the top of ChoiceForDayAction. If the tapped item is the same instance as _ProxyRestaurant, I restyle it with the same unselected colours the method already uses ("Transparent", "#252525", "#BBBBBB"). Then I set _ProxyRestaurant to null, set ChoiceForDayHeight back to "100", which is the collapsed height the submit branch also uses, put the down-arrow icon back, empty ArrivalText, and return. I compare with ReferenceEquals rather than by category name. CategoriessList is probably rebuilt with fresh instances each time the choices load, so a stale _ProxyRestaurant from an earlier load should not count as "the same tap". A name comparison could collapse the panel when the user is really picking fresh. I could put the toggle in the button command instead, but the chip tap is where the user expresses the pick, so the undo belongs there too.

There are a few edge cases. The chip highlighted only because of the saved server choice is not in _ProxyRestaurant. Tapping it once still selects it normally through the existing path, and a second tap clears it. A null sender cannot match, because of the null check, so it falls through to the existing code and its existing exception handling. Setting ArrowImage and ArrivalText also clears IsBusy through their setters. That is harmless here, because no load is running from this tap.

The other thing to check is RestaurentChoiceForDayAction. It splits _ProxyRestaurant.FoodDinSerVenderId, and its comment says a null _ProxyRestaurant means no pick was made, which gets logged and shows the failure toast. After a deselect the same path runs. The behaviour is unchanged, but the comment should mention the new way of reaching it. A test should pin down three things: a second tap on the same item leaves _ProxyRestaurant null and the height at "100"; a tap on a different item still moves the highlight; and submitting after a deselect shows CouldntSetRestaurantChoice.

Take an example. The user taps restaurant A, so A is styled "#6699FF"/"White"/"#0071C5", the height is "360" and _ProxyRestaurant is A. Today, tapping A again gives exactly the same state. With the new lines, the second tap gives A styled "Transparent"/"#252525"/"#BBBBBB", a height of "100", the down arrow, an empty ArrivalText and _ProxyRestaurant null. Tapping B after A still moves the highlight from A to B, as before.

@@ -1147,8 +1147,9 @@
 				{
 					ChoiceForDayHeight = "100";
 					// Only the part before the first '_' is sent as the category id, so "12_3"
-					// becomes "12". If no restaurant has been picked, _ProxyRestaurant is null;
-					// the exception is logged and the failure toast is shown.
+					// becomes "12". If no restaurant has been picked, or the pick was cleared by
+					// tapping it again, _ProxyRestaurant is null; the exception is logged and the
+					// failure toast is shown.
 					string[] categoryIdArray = _ProxyRestaurant.FoodDinSerVenderId.Split(new char[] { '_' });
 
 					SetResturantChoice payload = new SetResturantChoice()
@@ -1199,6 +1200,19 @@
 			try
 			{
 				FDCategories vm = sender as FDCategories;
+				// Tapping the restaurant that is already picked clears the pick and collapses the
+				// panel, so a mistaken tap can be undone before the choice is submitted.
+				if (vm != null && ReferenceEquals(vm, _ProxyRestaurant))
+				{
+					vm.SelectedColorr = "Transparent";
+					vm.SelectedTextColor = "#252525";
+					vm.SelectedTabColor = "#BBBBBB";
+					_ProxyRestaurant = null;
+					ChoiceForDayHeight = "100";
+					ArrowImage = "arrowDown_icon.png";
+					ArrivalText = string.Empty;
+					return;
+				}
 				// The server-saved highlight is cleared once. Setting the data to null makes later
 				// picks skip this loop.
 				if (GetResturantChoiceDetailsData != null)
